The heart button on a friend ranking row can end up in the wrong state. On the player's own row, switching message blocking changes the button's sprite but fits the row background to size, not the button. A row that last showed a friend in cooldown can also leave the player's toggle dead. When the block request answers, the row follows its own, contradictory cooldown rule and logs debug chatter. The button should be sized to its sprite, the own row should always be clickable, and the row should be repainted by the normal rules whether the request succeeds or fails.

The own-row half of the painting code has a simple slip. It puts Main_toggle_heartoff or Main_toggle_hearton on m_GiftButtonBG and then calls MakePixelPerfect on m_ImageBG. The widget whose sprite has just changed is the button, so the button is the one that needs fitting. The background gets a size pass in both arms although its sprite, Common_img_cell_yellow, is the same in each. The same slip stands in UpdateButtonState, in SetListItemUI and in BlockMessageCallBack.

Whether a player sees it depends on the artwork. If the two toggle sprites have the same dimensions as whatever the button showed before, nothing looks off. If they differ, the new sprite is stretched or squeezed into the old widget size. I don't know the atlas dimensions, so I treat this as a latent sizing fault and not a certain visual one. The call is on the wrong object either way.

Take an own row with m_FriendData.MsgBlocked true. Under the present lines the background becomes yellow, the button gets Main_toggle_heartoff, the background is made pixel perfect and the button keeps its previous size. Under the new lines the background is set and fitted first, then the button gets Main_toggle_heartoff and is itself fitted. With MsgBlocked false the path is the same with Main_toggle_hearton. The chosen sprite does not change in either case, only which widget gets the sizing.

The second problem is the collider. The summary on UpdateButtonState says the own-row branch never touches it, so that row stays clickable. That reasoning holds only for a row that has never been anything else. If a row showed a friend whose button was switched off and is then refreshed as the player's row, nothing in the own-row branch switches the button back on, and the toggle stays dead. FriendListUI instantiates an item for a record, sets the fields, then calls Init and SetListItemUI, so a fresh row is fine today. Still, the painting should not depend on the row's past, and setting m_GiftButtonObj.collider.enabled to true in the own-row branch settles that. The summary has to change with it, because its present claim becomes false.

The third and largest problem is BlockMessageCallBack. It carries a private copy of the whole painting logic, and its friend half has drifted. It shows Main_toggle_sendheart when m_FriendData.GiftResetSec is greater than 0 and Main_toggle_cooltime otherwise, without looking at the current time or at any interval. It also switches m_ImageBG.collider, which belongs to the row background, where the click handling belongs to the gift button.

With an unblocked friend record and a GiftResetSec of 900, that copy offers the send sprite no matter how recent second 900 is. With a GiftResetSec of 0 it shows the cooldown sprite and turns the background collider off, though a zero most likely means no gift is pending at all. That looks inverted as well as incomplete. If the background object has no collider, the access would fail outright, which is one more reason not to keep touching it from here.

In practice the request is probably only ever sent from the player's own row, so the friend half of the callback matters only if the row is handed to another record before the answer comes. That makes it rare, but it is no reason to leave a contradictory rule in place. The own-row half runs on every successful toggle and has the sizing slip, so this code needs attention regardless.

I could correct the copy in the callback line by line: fix the sizing target, swap the collider, write the proper time check. That would leave another version of the same rules to keep in step, and this one has already shown how easily it drifts. UpdateButtonState exists to repaint the background and the button when a flag or a cooldown changes, and GiftSendPopup already calls it on the row it was opened from. A finished block request is the same situation, so the callback should call it too. The two cooldown traces and the stray laughing log line sit inside the copy and go with it, since they carry nothing useful.

SetListItemUI shares the branching as well, and it would be possible to fold that into the same call. I leave its structure alone. Its own-row branch needs the same small correction, and its summary relationship with UpdateButtonState stays as described: the two have the same branching. Merging them is a tidy-up that can stand by itself, and I would rather keep this fix to behaviour that is wrong.

The failure path deserves the same care. It shows the alert and inverts both MsgBlocked flags, but never repaints. Usually the sprite has not moved yet, because painting waits for the answer. If something refreshes the row while the request is pending, though, it paints the provisional flag, and after the failure the button keeps showing a state that was rolled back. For example, a pending block has the flag at true and a refresh shows Main_toggle_heartoff; the failure returns the flag to false and the sprite stays wrong. Repainting after the inversion gives Main_toggle_hearton. The repaint must come after both flags are restored, or it would only confirm the wrong value.

Nothing changes for callers in signatures or order of use. The alert text still comes from cbData.Result.Message, the flags are still inverted the same way, and the result code is still compared with 0. One thing to confirm in the scene is that the gift button object always has a collider, since the own-row branch now relies on it; the button takes clicks, so it almost certainly does.

A test should pin the own row in both flag states and check that the button, not just the background, is fitted. It should start once with the button's collider off and expect it on after SetListItemUI and after UpdateButtonState. For the callback, a code of 0 should leave the row exactly as UpdateButtonState would paint it, including for a friend record with a positive GiftResetSec. A non-zero code, with a refresh in between, should end with both flags restored and the matching sprite shown.

@@ -66,23 +66,27 @@
 	/// <summary>
 	/// Repaints only the background and gift button, with the same branching as the second half of
 	/// SetListItemUI, so flag or cooldown changes show without rebuilding the labels. The own-row
-	/// branch never touches the collider, so that row stays clickable as a toggle.
+	/// branch always switches the collider on, so that row works as a toggle even if it last showed
+	/// a friend whose button was off. BlockMessageCallBack repaints through here as well, for both
+	/// outcomes of a block request.
 	/// </summary>
 	public void UpdateButtonState()
 	{
 		if( m_IsMyRank )
 		{
 			m_ImageBG.spriteName = "Common_img_cell_yellow";
+			m_ImageBG.MakePixelPerfect();
+			m_GiftButtonObj.collider.enabled = true;
 
 			if( m_FriendData.MsgBlocked )
 			{
 				m_GiftButtonBG.spriteName = "Main_toggle_heartoff";
-				m_ImageBG.MakePixelPerfect();
+				m_GiftButtonBG.MakePixelPerfect();
 			}
 			else
 			{
 				m_GiftButtonBG.spriteName = "Main_toggle_hearton";
-				m_ImageBG.MakePixelPerfect();
+				m_GiftButtonBG.MakePixelPerfect();
 			}
 		}
 		else
@@ -183,16 +187,19 @@
 		if( m_IsMyRank )
 		{
 			m_ImageBG.spriteName = "Common_img_cell_yellow";
+			m_ImageBG.MakePixelPerfect();
+			// A reused row may still have the collider off from the friend it showed before.
+			m_GiftButtonObj.collider.enabled = true;
 			
 			if( m_FriendData.MsgBlocked )
 			{
 				m_GiftButtonBG.spriteName = "Main_toggle_heartoff";
-				m_ImageBG.MakePixelPerfect();
+				m_GiftButtonBG.MakePixelPerfect();
 			}
 			else
 			{
 				m_GiftButtonBG.spriteName = "Main_toggle_hearton";
-				m_ImageBG.MakePixelPerfect();
+				m_GiftButtonBG.MakePixelPerfect();
 			}
 		}
 		else
@@ -399,52 +406,7 @@
 		// Code 0 means success, and the row is repainted from the flags that were already changed.
 		if( cbData.Result.Code == 0 )
 		{
-			if( m_IsMyRank )
-			{
-				m_ImageBG.spriteName = "Common_img_cell_yellow";
-				Debug.Log("hahahahaha");
-
-				if( m_FriendData.MsgBlocked )
-				{
-					m_GiftButtonBG.spriteName = "Main_toggle_heartoff";
-					m_ImageBG.MakePixelPerfect();
-				}
-				else
-				{
-					m_GiftButtonBG.spriteName = "Main_toggle_hearton";
-					m_ImageBG.MakePixelPerfect();
-				}
-			}
-			else
-			{
-				m_ImageBG.spriteName = "Common_img_cell_blue";
-				m_ImageBG.MakePixelPerfect();
-
-				if( m_FriendData.MsgBlocked )
-				{
-					m_GiftButtonBG.spriteName = "Main_toggle_banheart";
-					m_ImageBG.MakePixelPerfect();
-					m_ImageBG.collider.enabled = false;
-				}
-				else
-				{
-					if( m_FriendData.GiftResetSec > 0 )
-					{
-						Debug.Log("Main_toggle_sendheart");
-						m_ImageBG.collider.enabled = true;
-						m_GiftButtonBG.spriteName = "Main_toggle_sendheart";
-						m_ImageBG.MakePixelPerfect();
-					}
-					else
-					{
-						Debug.Log("Main_toggle_cooltime");
-						m_ImageBG.collider.enabled = false;
-						m_GiftButtonBG.spriteName = "Main_toggle_cooltime";
-						m_ImageBG.MakePixelPerfect();
-					}
-
-				}			
-			}
+			UpdateButtonState();
 		}
 		else
 		{
@@ -456,6 +418,10 @@
 			DataManager.Inst.PlayerData.MsgBlocked = !DataManager.Inst.PlayerData.MsgBlocked;
 			m_FriendData.MsgBlocked = !m_FriendData.MsgBlocked;
 
+			// A refresh during the request may have painted the provisional flag, so the row is
+			// repainted from the restored one.
+			UpdateButtonState();
+
 		}
 
 	}
